The app keeps up to ten timestamped copies of the birthdays file, but nothing in the program can list them or put one back. Today, recovering from a bad delete means finding the backups folder and copying a file over by hand while the app might be saving. Users need a supported way to see the available backups, newest first, and restore one. A restore should refuse files that are unreadable or do not hold a birthday list. It should back up the current file first, so the restore can be undone, and it should write the new file without risking a half-written result.

Today `DataStore.BackupBirthdays` copies the birthdays file into `Paths.BackupsDir` under a name like `birthdays-yyyyMMdd-HHmmss-fff-reason.json`. `PruneBackups` then keeps the newest `MaxBackups` of them, ordered by name. The program already calls this before deletes with the reason "before-delete", so the safety net exists. It only works one way, though: the backups are written and pruned, and nothing reads them back. The only way to use one is a manual file copy outside the app.

I want two public operations. The first lists the backups newest first, so a form can show them. The second restores a chosen backup over `Paths.Birthdays`. The restore returns a bool, because the file's style is to log failures through `Logger.Log` and fall back quietly rather than throw to the UI. `BackupBirthdays` returns null on failure and `Load` returns a fresh `T`, and a restore that reports success or failure fits that pattern.

The listing logic already sits inside `PruneBackups`. It opens the directory, returns early if it does not exist, globs `"birthdays-*.json"` and sorts by name descending. The comment there explains why name order equals age order: one shared prefix followed by a fixed-width timestamp. I move exactly that into a public `ListBackups` that returns full paths, or an empty array when the folder is missing. `PruneBackups` then just skips the first `MaxBackups` entries of that list and deletes the rest. The two places cannot drift apart on what counts as a backup or what "newest" means. The glob moves into a private constant, `BackupPattern`. The self-test still builds its own `Directory.GetFiles(Paths.BackupsDir, "birthdays-*.json")` count, and that keeps working because the pattern text does not change. With twelve files, pruning still deletes the two oldest, as the kept comment says.

Restoring means writing a whole file over `Paths.Birthdays`. `Save` already has the right mechanics: create the directory, write to `path + ".tmp"`, then `File.Move(tmp, path, true)`, all under `SaveLock`. I don't want to copy that sequence, and I can't route the restore through `Save<T>`. That would mean deserializing into a concrete entry type this class otherwise never names, and then re-serializing, which could quietly change the stored text. So I pull the directory-create, temp-write and move into a private `WriteAtomic(path, text)`. `Save` calls it inside its lock with the serialized JSON, and the restore calls it inside the same lock with the backup's raw text. The restored file is then byte-for-byte the backup, and a restore cannot interleave with a concurrent save on the same temp file.

Validation comes before anything is touched. I read the backup text and parse it with `JsonDocument`, which `System.Text.Json` already provides, and I require the root to be an array. The birthdays file is loaded as a `List<...>`, and `Save` serializes that list, so every genuine backup is probably a JSON array. An empty file, truncated JSON or a stray object is refused with a log line and `false`. Restoring truncated JSON or a stray object would only make the next `Load` fail, quarantine the file and start from an empty list, which is worse than doing nothing. A valid `[]` is accepted; restoring an intentionally empty list is a legitimate choice.

The order of steps matters because of pruning. Before overwriting, I call `BackupBirthdays("before-restore")` so the restore itself can be undone. That call runs `PruneBackups`. Suppose ten backups exist and the user picks the oldest. The new safety copy becomes the newest, the chosen file becomes eleventh, and pruning deletes it. That is why the backup text is read into memory first, and the write uses that string rather than re-reading the path afterwards. If I copied the file after the safety backup, that exact case would fail with a missing file.

If the current birthdays file exists but the safety backup fails (`BackupBirthdays` returns null), I cancel the restore. Overwriting data the user cannot get back would defeat the point of the feature. If no birthdays file exists at all, there is nothing to protect. `BackupBirthdays` would return null anyway, so the `File.Exists` check keeps that case from being mistaken for a failure and lets the restore proceed.

An example: the backups folder holds `birthdays-20240301-101500-120-before-delete.json` and `birthdays-20240302-090000-004-before-delete.json`. Today the app offers nothing for them. With the new code, `ListBackups()` returns the 0302 path first and the 0301 path second. `RestoreBirthdays` on the 0301 path parses it, finds an array, writes a `birthdays-…-before-restore.json` copy of the current file, and atomically replaces the birthdays file with the 0301 content. A listing afterwards shows three entries with the before-restore copy on top. If the user instead picks a file containing `{"x":1}`, the root is an object, so the log says it does not contain a birthday list, the method returns `false`, and no file changes.

Existing behaviour stays as it was. `Save` still locks, creates the directory, writes the same indented JSON to the `.tmp` side file and moves it over the target. `BackupBirthdays` is untouched. `PruneBackups` still swallows all errors and skips undeletable files. `Load` is unaffected, so `MainForm`'s `DataStore.Load<List<BirthdayEntry>>(Paths.Birthdays)` gets the same result. One small difference: `ListBackups` can throw on a directory access error, but inside `PruneBackups` it runs within the existing outer `try`, so pruning still never throws.

The in-memory entries the form holds are not refreshed by this class. After a successful restore the caller probably needs to reload with `Load`. That belongs in the UI code, and the bool return gives it a clear signal for when to do so.

A test should pin down several things. After `BackupBirthdays` at several distinct times, `ListBackups` returns paths in newest-first order. Restoring the oldest of exactly `MaxBackups` backups succeeds and leaves the birthdays file equal to that backup's original text, even though pruning deleted the backup file. A before-restore copy appears. A backup containing invalid JSON or a JSON object returns `false` and leaves both the birthdays file and the backup count unchanged. The existing prune check that exactly `MaxBackups` files remain should still pass.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// JSON file load/save with atomic write (temp file + swap), a rotating backup
-/// ({MaxBackups} copies) and recovery from corrupted files (saved as *.corrupt-*.bak).
+/// ({MaxBackups} copies) that can be listed and restored, and recovery from corrupted files
+/// (saved as *.corrupt-*.bak).
 /// </summary>
 public static class DataStore
 {
     public const int MaxBackups = 10;
+    private const string BackupPattern = "birthdays-*.json";
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private static readonly object SaveLock = new();
 
@@ -51,12 +53,18 @@
     {
         lock (SaveLock)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            string tmp = path + ".tmp";
-            // Writing to a side file first means a crash mid-write leaves the previous file whole.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(data, Options));
-            File.Move(tmp, path, true); // atomic swap over the existing file
+            WriteAtomic(path, JsonSerializer.Serialize(data, Options));
         }
+    }
+
+    /// <summary>Writes text through a side file and swaps it in. Callers hold SaveLock.</summary>
+    private static void WriteAtomic(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string tmp = path + ".tmp";
+        // Writing to a side file first means a crash mid-write leaves the previous file whole.
+        File.WriteAllText(tmp, text);
+        File.Move(tmp, path, true); // atomic swap over the existing file
     }
 
     /// <summary>Copies the current birthdays file to a timestamped backup and rotates old copies.</summary>
@@ -76,21 +84,69 @@
         catch (Exception ex) { Logger.Log("Backup failed: " + ex.Message); return null; }
     }
 
+    /// <summary>Lists the birthdays backups as full paths, newest first (empty when there are none).</summary>
+    public static string[] ListBackups()
+    {
+        var dir = new DirectoryInfo(Paths.BackupsDir);
+        if (!dir.Exists) return Array.Empty<string>();
+        // Names share one prefix and a fixed-width timestamp, so descending name order is
+        // newest first.
+        return dir.GetFiles(BackupPattern).OrderByDescending(f => f.Name).Select(f => f.FullName).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the birthdays file with the given backup. The current file is backed up first
+    /// (reason "before-restore") so the restore can be undone. Returns false and logs the reason
+    /// when the backup is unreadable or is not a birthday list.
+    /// </summary>
+    public static bool RestoreBirthdays(string backupPath)
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(backupPath);
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                Logger.Log($"Restore refused: {Path.GetFileName(backupPath)} does not contain a birthday list.");
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"Restore refused: could not read {Path.GetFileName(backupPath)}: {ex.Message}");
+            return false;
+        }
+        // The content is already in memory: the safety backup below prunes old copies and may
+        // delete the very file being restored.
+        if (File.Exists(Paths.Birthdays) && BackupBirthdays("before-restore") == null)
+        {
+            Logger.Log("Restore cancelled: the current birthdays file could not be backed up.");
+            return false;
+        }
+        try
+        {
+            lock (SaveLock)
+            {
+                WriteAtomic(Paths.Birthdays, json);
+            }
+            Logger.Log("Restored birthdays from " + Path.GetFileName(backupPath));
+            return true;
+        }
+        catch (Exception ex) { Logger.Log("Restore failed: " + ex.Message); return false; }
+    }
+
     /// <summary>Keeps the newest MaxBackups backups and deletes the rest.</summary>
     public static void PruneBackups()
     {
         try
         {
-            var dir = new DirectoryInfo(Paths.BackupsDir);
-            if (!dir.Exists) return;
-            // Names share one prefix and a fixed-width timestamp, so descending name order is
-            // newest first; with 12 files the 2 oldest are deleted.
-            var old = dir.GetFiles("birthdays-*.json").OrderByDescending(f => f.Name).Skip(MaxBackups);
-            foreach (var file in old)
+            // ListBackups is newest first; with 12 files the 2 oldest are deleted.
+            foreach (string file in ListBackups().Skip(MaxBackups))
             {
                 // A file that cannot be deleted is left for the next prune so the backup itself
                 // still succeeds.
-                try { file.Delete(); } catch { }
+                try { File.Delete(file); } catch { }
             }
         }
         catch { }
